The action stores the device time under /DB/time/local from the local clock, so the value is shifted by the device's time-zone offset. Server time is usually counted in UTC, so comparing or subtracting the two is off by hours on most devices. I want an option to store the local timestamp from the UTC clock. Existing FSMs must keep today's behaviour unless they turn the option on.

When the reply holds currentTime, FinishPacket writes the server value to /DB/time/server. It then writes the device time to /DB/time/local as whole seconds, taken from GetCurrentTimeTick. That method returns DateTime.Now.Ticks minus the ticks of 1 January 1970, and its own doc comment says the count follows the device's clock and time zone. So the "local" number is seconds since 1970 measured on the local wall clock, not a true Unix timestamp. Anything that pairs it with a UTC-based server time to work out clock drift gets an error equal to the zone offset.

Take a device set to UTC+9 whose wall clock reads 2024-01-01 00:00:00. Today /DB/time/local becomes 1704067200, the epoch value for that wall-clock time read as if it were UTC. The real instant is 2023-12-31 15:00:00 UTC, which is 1704034800. A server sending currentTime in UTC therefore seems 32400 seconds behind the device. With the new option on, the stored value is 1704034800 and the two numbers line up.

I won't change GetCurrentTimeTick itself. It is public and static, other actions may call it, and saved data may already rely on the local-clock meaning. Its doc comment stays true. I'll add a sibling static method that does the same subtraction with DateTime.UtcNow, plus a new FsmBool on the action that picks between the two. I considered reusing curTimeRefresh, which is declared but never read. Its name says nothing about time zones, and its serialized value in existing FSMs is unknown, so giving it meaning could silently change graphs that already exist. A new, clearly named field is safer.

Reset sets the new flag to false, so a freshly added action behaves exactly as before. Actions serialized before the field existed might load it as null, because curTimeRefresh is also missing from Reset and I can't rely on PlayMaker filling it in. So the check treats a null flag as false. The stored string format is unchanged: a whole number of seconds produced by TimeSpan.FromTicks(...).TotalSeconds cast to long. Only the clock it is read from changes. The server entry and the finish logic are not touched.

A test should set the flag and feed a reply with currentTime. It should then check that /DB/time/local matches DateTime.UtcNow minus 1970 in seconds, within a second. With the flag off or null, the value must still follow DateTime.Now. On a machine running in UTC the two modes should agree, and on any other zone they should differ by exactly the zone offset.

@@ -17,6 +17,8 @@
 		public FsmBool showLoadingBar;
 		public FsmBool finishWait;
 		public FsmBool curTimeRefresh;
+		// When true, /DB/time/local is counted from the UTC clock instead of the device's local time.
+		public FsmBool useUtcTime;
 		public FsmEvent finishEvent;
 		private static DateTime time2000 = new DateTime(2000, 1, 1);
 		private static DateTime time1970 = new DateTime(1970, 1, 1);
@@ -28,6 +30,7 @@
 			storeResultJs = "/DB/web";
 			showLoadingBar = true;
 			finishWait = true;
+			useUtcTime = false;
 		}
 
 		public override void OnEnter()
@@ -66,7 +69,8 @@
 				JsonPlaymaker.SetJsonFromKey(Fsm, "/DB/time/server", wwwResult["currentTime"].Value);
 				// A tick is 100 ns, so 10,000,000 ticks become 1 second, and the fraction is
 				// dropped.
-				long seconds = (long)TimeSpan.FromTicks(GetCurrentTimeTick()).TotalSeconds;
+				long ticks = (useUtcTime != null && useUtcTime.Value) ? GetCurrentUtcTimeTick() : GetCurrentTimeTick();
+				long seconds = (long)TimeSpan.FromTicks(ticks).TotalSeconds;
 				JsonPlaymaker.SetStringFromKey(Fsm, "/DB/time/local", seconds.ToString());
 			}
 
@@ -82,5 +86,13 @@
 			return DateTime.Now.Ticks - time1970.Ticks;
 		}
 
+		/// <summary>
+		/// DateTime.UtcNow ignores the device's time zone, so the count matches a Unix timestamp.
+		/// </summary>
+		public static long GetCurrentUtcTimeTick()
+		{
+			return DateTime.UtcNow.Ticks - time1970.Ticks;
+		}
+
 	}
 }
